When I stop in the debugger on a DataRow or DataColumnChangeEventArgs wrapper, nothing at the top level tells me which row or column change I have; I must open the private framework object and dig. Please have both show a one-line summary: table, state, pending values and errors for a row; column, proposed value with its type, and row state for a change. Runtime behaviour should stay as it is.

Both classes are thin shells: each declares one private field holding a framework object, and neither declaration says anything to the debugger about how to present an instance. What shows at the top level is therefore at best generic text, probably the framework type name through a forwarded ToString. The facts that matter while chasing a row-editing problem, such as the state, the errors and the value about to be stored, all sit one level down, inside _DataRow or _DataColumnChangeEventArgs. Rows also surface elsewhere, for instance through the Row property of the Oracle row-updating args, so a readable summary on the wrapper pays off there too.

I want a DebuggerDisplay attribute on each class, backed by a private string property. Making ToString more descriptive would reach the same watch window, but late-bound callers may depend on that text, so I leave it alone. Trace output would add noise to every edit and depend on build symbols. A private property adds nothing to the public surface and needs no dispatch id, and the attribute can be written fully qualified, so no import is needed.

Take a Modified row in a table named Orders with an error on the Quantity column only. Today I open the wrapper, then _DataRow, then hunt for the error. With the summary it reads "Orders Modified, errors in: Quantity". For a change that proposes the string 12 for Quantity on an Unchanged row, I get "Quantity <- String '12', row Unchanged". Putting the type name first matters: the integer 12 reads "Int32 '12'", and DBNull, whose text is empty, still shows as "DBNull ''" and stays distinct from a plain null.

The summary must not fail in exactly the situations where someone needs it. The constructors accept any framework reference, so an instance around null is probably possible; both properties answer that with a short placeholder. Event args can also carry a null row or column, and each gets its own placeholder. For rows I deliberately leave out column values, because reading the Current values of a Deleted row throws. State, RowError and the columns in error can be read in every state. I word the pending part as "has Proposed values" rather than "editing", since a Detached row fresh from NewRow also carries a Proposed version without anyone having called BeginEdit.

A test can read the private property by reflection. It should pin the Orders and Quantity strings above, a Deleted row producing text without an exception, a row with both a RowError and a column error listing both, and event args built with a null row showing "(no row)". It is also worth asserting that reading the summary leaves RowState and HasVersion unchanged, because a debugger evaluates it at arbitrary moments and must not disturb an edit in progress. The property only reads, so I expect that to hold.

@@ -23,9 +23,25 @@
     /// Describes one column change on one row, together with the value that is about to be stored
     /// or has just been stored.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataColumnChangeEventArgs : IClrObject
     {
         private System.Data.DataColumnChangeEventArgs _DataColumnChangeEventArgs;
+
+        private string DebuggerDisplay
+        {
+            // The type name comes first so that null, DBNull and look-alike values stay distinct.
+            get
+            {
+                System.Data.DataColumnChangeEventArgs args = this._DataColumnChangeEventArgs;
+                if (args == null) return "(no event args)";
+                object value = args.ProposedValue;
+                string column = args.Column != null ? args.Column.ColumnName : "(no column)";
+                string proposed = value != null ? value.GetType().Name + " '" + value + "'" : "null";
+                string state = args.Row != null ? args.Row.RowState.ToString() : "(no row)";
+                return column + " <- " + proposed + ", row " + state;
+            }
+        }
 
         public DataColumnChangeEventArgs(System.Data.DataColumnChangeEventArgs dataColumnChangeEventArgs)
         {
@@ -174,6 +190,7 @@
     /// Adopts an existing framework row; nothing here creates a row. Framework rows come from a
     /// DataTable, so a wrapper is obtained from the adopting constructor or an implicit conversion.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class DataRow : IClrObject
     {
         /// <summary>
@@ -182,6 +199,23 @@
         /// </summary>
         private System.Data.DataRow _DataRow;
 
+        private string DebuggerDisplay
+        {
+            // Leaves out column values, because reading the Current values of a Deleted row throws.
+            get
+            {
+                System.Data.DataRow row = this._DataRow;
+                if (row == null) return "(no row)";
+                string text = row.Table.TableName + " " + row.RowState;
+                if (row.HasVersion(System.Data.DataRowVersion.Proposed)) text += ", has Proposed values";
+                if (!string.IsNullOrEmpty(row.RowError)) text += ", RowError: " + row.RowError;
+                System.Data.DataColumn[] columns = row.GetColumnsInError();
+                if (columns.Length > 0)
+                    text += ", errors in: " + string.Join(", ", System.Array.ConvertAll(columns, c => c.ColumnName));
+                return text;
+            }
+        }
+
         public DataRow(System.Data.DataRow dataRow)
         {
             this._DataRow = dataRow;
